findAllProcedenciaFull takes an orderBy argument, "ASC" by default, and never uses it, so callers asking for "DESC" get the same unordered rows as everyone else. Make it count. A bare direction, or a blank value, should sort by NumeroEmpleado, ascending unless "DESC" is given. Callers should also be able to name V12Empleados columns, separated by commas, each with an optional direction, in any letter case. Ties should always come back in UUID order. Repeated columns count once, and unrecognised terms are logged and skipped, so the search still returns its rows. The method signature must not change.

The method's own summary admits the problem: orderBy is accepted but not read. The query is composed by joining through JoinUtil and then filtering on V12Empleados.Procedencia, and right after that the connection is opened. Nothing between the filter and the opening looks at orderBy, so the argument has a default of "ASC", suggests a choice, and has no effect at all.

That matters more than a merely unused parameter would. A listing of employees without an order comes back however the engine finds convenient, and that can change with an index, a plan or the joined table. A caller who passes "DESC" has every reason to believe the rows are sorted, and nothing tells them otherwise.

The first thing to settle is what a bare direction sorts by, because "ASC" names no column. I pick NumeroEmpleado. This is a list of employees, and the employee number is the natural key a person reading it would expect. CURP would also identify a person, but it orders by name fragments, and FechaInicioRelacionLaboral would bunch together everyone hired on the same day.

An employee probably appears once per payroll document, so NumeroEmpleado alone leaves many ties. I therefore finish every ordering with UUID ascending, unless the caller already sorts by UUID. Without that, two calls with the same arguments could still swap rows that share an employee number, and half the point of having an order would be lost.

A direction by itself is a thin feature for a table with this many columns, and the parameter is already a string, so I let it carry column names as well. "Departamento, SalarioDiarioIntegrado DESC" reads the way anyone who knows SQL would write it. The alternative is an extra parameter for the column, but the class implements INominaEmpleadoRepository, and changing the method's parameters would mean changing that contract and probably its other users. Keeping the signature avoids all of it.

Each column name is looked up in a fixed list of the V12Empleados columns, ignoring case, and the spelling from the list is the one that reaches the query. I qualify each with the V12Empleados alias, as the existing filter on Procedencia does. The qualification matters because the join brings in another table, and a name such as UUID is probably present on both sides; unqualified, the engine could reject it as ambiguous.

Take three rows whose NumeroEmpleado values are "0007", "0012" and "0003", all under the requested Procedencia. Today both "ASC" and "DESC" produce the same query, so both return the rows in whatever order the engine picks, perhaps exactly as I wrote them. With the new code "DESC" gives 0012, 0007, 0003 and the default gives 0003, 0007, 0012.

For "departamento, SalarioDiarioIntegrado desc" the present lines again ignore the text. The new ones sort by Departamento ascending, then SalarioDiarioIntegrado descending, then UUID ascending. Inside one department the best paid come first, and equal salaries fall back to UUID. The lower-case column name and direction make no difference, since both comparisons use ordinal, case-insensitive matching and so do not depend on the machine's culture.

Blank input needs a decision, because a caller can pass null or an empty string today and still get rows. Both are treated like the default: no term is found, and the ascending NumeroEmpleado order applies. An empty piece between two commas is passed over in the same way. A bare direction may also sit inside a longer list, where it again stands for NumeroEmpleado, so "Departamento, DESC" sorts by department and then by employee number descending.

A term I cannot recognise is the harder case. I could throw and let the call fail, which by the class summary means a logged error and a null result. But until now any text at all was harmless here, and a caller that passes a column of the joined table would suddenly lose its rows. So an unknown term is logged through the same LoggerService and Messages pair, as an ArgumentException that is built but never thrown, and the rest of the ordering still applies. If every term is unknown, the default order takes over.

That choice rests on Messages.EXCEPTION coping with an exception that has no stack trace, since this one is never raised. It most likely just formats the message, but it still has to be checked, because a failure there would turn a skipped term into a failed search.

Repeated columns are not just untidy. SQL Server refuses an ORDER BY that lists the same column twice, so "UUID, UUID DESC" would fail if passed straight through. The first mention wins and later ones are dropped. The list of columns already used also decides whether the closing UUID sort is needed, which keeps that tie-break from creating a duplicate of its own.

Two points lie outside this method. JoinUtil may add an ordering or a DISTINCT of its own; I think neither is likely, but an existing ordering would take precedence over this one, and that deserves a look before merging. Also, if NumeroEmpleado is stored as text, which is probable since employee numbers can hold letters, "10" sorts before "2". I leave that alone, because converting it would depend on the engine and break on non-numeric values. The construction of the repository in NominaEmpleadoService, with a connection and a configuration, is not affected.

A test should seed a few rows under one Procedencia in shuffled order and pin down the sequences for the default, "DESC", null, and a two-column list in mixed case. It should include two rows sharing a NumeroEmpleado to prove the UUID tie-break, a repeated column to prove the query still runs, and an unknown name next to a valid one to prove the rows arrive sorted by the valid one. One row under a different Procedencia should stay out of every result, since the filter itself is meant to behave as before.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes Empleado rows in the V12Empleados table with Dapper, plus one SqlKata query
- * that goes through JoinUtil before filtering by Procedencia. Most methods build a fresh
+ * that goes through JoinUtil before filtering by Procedencia and sorting by the V12Empleados
+ * columns the caller asks for. Most methods build a fresh
  * connection from the stored configuration and the database type parsed in the constructor, open
  * it, run one statement inside a transaction and let the using blocks dispose it. delete, findOne
  * and update run on the connection injected at construction instead. Each data method catches and
@@ -38,7 +39,8 @@
     /// Repository for the V12Empleados table. Most methods open their own connection from the
     /// configuration, but delete, findOne and update use the injected connection instead. Failures
     /// are logged and never rethrown, except in deleteWhereUUIDAndProcedencia. On failure,
-    /// counts come back as 0, booleans as false, and queries as null.
+    /// counts come back as 0, booleans as false, and queries as null. Only findAllProcedenciaFull
+    /// sorts its rows; the other queries return them in whatever order the database gives.
     /// </summary>
     public class NominaEmpleadoRepository : INominaEmpleadoRepository
     {
@@ -67,6 +69,28 @@
         private static string OPERACION_ACTUAL = "V12Empleados";
 
         private static string SQL_SELECT_All = $"Select * From V12Empleados";
+
+        /// <summary>
+        /// Column used by findAllProcedenciaFull when orderBy is blank or gives only a direction.
+        /// </summary>
+        private static string COLUMNA_ORDEN_DEFECTO = "NumeroEmpleado";
+
+        /// <summary>
+        /// Closes every ordering, so rows with equal values always come back in the same sequence.
+        /// </summary>
+        private static string COLUMNA_DESEMPATE = "UUID";
+
+        /// <summary>
+        /// Columns of V12Empleados that orderBy may name, spelled as they are in the table.
+        /// </summary>
+        private static string[] COLUMNAS_ORDEN =
+        {
+            "CURP", "NumeroSeguridadSocial", "FechaInicioRelacionLaboral", "Antiguedad",
+            "TipoContracto", "Sindicalizado", "TipoJornada", "TipoRegimen", "NumeroEmpleado",
+            "Departamento", "Puesto", "RiesgoPuesto", "PeriodicidadPago", "Banco",
+            "CuentaBancario", "SalarioBaseCoutaAportacion", "SalarioDiarioIntegrado",
+            "ClaveEntidadFederativa", "Procedencia", "IdGuidEmpleado", "IdGuidNomina", "UUID"
+        };
 
         /// <summary>
         /// Matches on UUID alone; findOne lowercases the value before binding it, so rows stored
@@ -488,8 +512,11 @@
         }
 
         /// <summary>
-        /// Builds the query with SqlKata instead of a fixed SQL string; orderBy is accepted but not
-        /// read by this code.
+        /// Builds the query with SqlKata instead of a fixed SQL string. orderBy is either a bare
+        /// direction ("ASC" or "DESC"), which sorts by NumeroEmpleado, or a comma separated list of
+        /// V12Empleados columns, each with an optional direction, such as
+        /// "Departamento, SalarioDiarioIntegrado DESC". Letter case is ignored, a blank value means
+        /// "ASC", ties are sorted by UUID, and unrecognised terms are logged and skipped.
         /// </summary>
         public IEnumerable<Empleado> findAllProcedenciaFull(string procedencia, ParametrosBusquedaSQL parametrosBusquedaSQL, string orderBy = "ASC")
         {
@@ -508,6 +535,7 @@
                     // base table alias, and returns the query to continue building.
                     variable = JoinUtil.joinUUIDCFDISATOrCFDILocal(variable, parametrosBusquedaSQL, procedencia, "V12Empleados");
                     variable = variable.Where($"V12Empleados.Procedencia", procedencia);
+                    variable = aplicarOrden(variable, orderBy);
                     // The connection is opened only after the query is built, since composing a
                     // SqlKata query does not touch the database.
                     connection.Open();
@@ -651,5 +679,72 @@
         }
         #endregion
 
+        #region Orden
+        /// <summary>
+        /// Adds to the query the ordering described by orderBy, always ending with UUID.
+        /// </summary>
+        private static SqlKata.Query aplicarOrden(SqlKata.Query consulta, string orderBy)
+        {
+            // A column may appear only once in ORDER BY (SQL Server rejects repeats), so the ones
+            // already applied are remembered and the first mention wins.
+            List<string> usadas = new List<string>();
+            foreach (string termino in (orderBy ?? string.Empty).Split(','))
+            {
+                string[] partes = termino.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (partes.Length == 0)
+                {
+                    continue;
+                }
+
+                string ultima = partes[partes.Length - 1];
+                bool descendente = ultima.Equals("DESC", StringComparison.OrdinalIgnoreCase);
+                bool conDireccion = descendente || ultima.Equals("ASC", StringComparison.OrdinalIgnoreCase);
+                string columna = buscarColumna(partes, conDireccion ? partes.Length - 1 : partes.Length);
+                if (columna == null)
+                {
+                    // Logged but not thrown: a wrong term must not cost the caller the rows.
+                    LoggerService.LogError(Messages.EXCEPTION(new ArgumentException($"Unrecognised order term '{termino.Trim()}'", nameof(orderBy)), OPERACION_ACTUAL));
+                    continue;
+                }
+
+                if (!usadas.Contains(columna))
+                {
+                    consulta = ordenarPor(consulta, columna, descendente);
+                    usadas.Add(columna);
+                }
+            }
+
+            if (usadas.Count == 0)
+            {
+                consulta = ordenarPor(consulta, COLUMNA_ORDEN_DEFECTO, false);
+            }
+
+            return usadas.Contains(COLUMNA_DESEMPATE) ? consulta : ordenarPor(consulta, COLUMNA_DESEMPATE, false);
+        }
+
+        /// <summary>
+        /// Returns the column named by the words before the direction: the default one when there
+        /// are none, and null when they do not name a column of the table.
+        /// </summary>
+        private static string buscarColumna(string[] partes, int palabras)
+        {
+            if (palabras == 0)
+            {
+                return COLUMNA_ORDEN_DEFECTO;
+            }
+
+            return palabras == 1
+                ? COLUMNAS_ORDEN.FirstOrDefault(c => c.Equals(partes[0], StringComparison.OrdinalIgnoreCase))
+                : null;
+        }
+
+        private static SqlKata.Query ordenarPor(SqlKata.Query consulta, string columna, bool descendente)
+        {
+            // Qualified with the alias because the joined table can have columns of the same name.
+            string calificada = $"V12Empleados.{columna}";
+            return descendente ? consulta.OrderByDesc(calificada) : consulta.OrderBy(calificada);
+        }
+        #endregion
+
     }
 }
